A channel's name, channel number and type are stored twice: on the channel itself and again on its live status row. Nothing keeps the copies together, so a channel that is renamed or renumbered can go on showing its old details in the live status. Callers should be able to ask a channel whether its status row is out of date, and to bring the row in line in one step, learning whether anything changed. Live call details on the row must stay untouched, a channel without a status row must be handled quietly, and the stored tables must not change.

The status record repeats Name, Channel and ChannelType from the channel record, and its own summary admits that the two copies can differ unless both are written together. That is a rule with no code behind it. Each caller that edits a channel has to remember the second write, and has to know which three fields are repeated. I want that knowledge to live next to the fields, so that a caller states the intent and the record does the copying.

A concrete case shows the gap. Take a channel with Name "Front desk", Channel 3 and ChannelType "SIP", and a status row holding the same three values. A caller sets the channel's Name to "Reception". Under the present lines these are only auto-properties, so the row still says "Front desk" until somebody assigns it separately. With the new lines, HasStaleStatus returns true at that point, UpdateStatus sets the row's Name to "Reception" and returns true, and a second UpdateStatus returns false because the three fields now agree.

The channel is the right starting point. It owns the values that people edit, and its ChannelsStatus navigation property already leads to the single row concerned, so no lookup or extra argument is needed. I make the copy go one way only. Going back from the row to the channel would need a narrowing cast from short to byte and would raise the question of which side is right. Here the channel always wins.

I considered having the setters on the channel push each value into the row. That would turn three auto-properties into code that runs whenever Entity Framework fills an object, and it could trigger a lazy load of the status row in the middle of loading a channel. An explicit method keeps loading cheap and leaves every existing assignment behaving as it does today. It does mean that callers must opt in, which I accept: nothing that works now changes its result.

I also prefer methods to computed properties. A method is never a candidate for column mapping, and it does not turn up as an extra member if a record is serialised or bound to a grid. The data model and the tables therefore stay as they are. That matters because the program alters the dbo.Calls table and reads from Calls through raw SQL text, so the schema is handled outside these classes and I do not want to disturb it.

A channel may have no status row, since the reference is single and there is at most one. In that case HasStaleStatus returns false and UpdateStatus returns false without doing anything. I decide against creating a row there. CallStatus and RecordStatus describe the live call, the channel has no sensible values for them, and whether the database accepts a row without them still has to be checked. A caller that does want a row can attach one and then call UpdateStatus, which fills in the three repeated fields.

The boolean result is there for saving. If an operator opens a channel and stores it unchanged, UpdateStatus returns false and the caller can skip a write to the status row. The row itself carries the comparison and the copy as two internal methods, placed side by side so that the list of repeated fields is easy to keep consistent. They are internal because they take any channel, and calling them with the wrong one would mix up two rows. From outside the assembly, the only way in is through the channel and its own row.

The copy leaves FenbeVoID and ChannelID alone. They tie the row to its channel and are probably its key, and Entity Framework refuses a changed key on a tracked entity. CallStatus and RecordStatus are not touched either, so updating during a running call does not reset what the row says about that call. On the number, the channel holds a byte and the row a short: a channel numbered 200 against a row that says 7 counts as stale, and 200 is then assigned by plain widening with no cast and no loss.

String comparison is the ordinary C# operator, so a change of letter case counts as a difference, and so does null against an empty string. That is what I want, because the aim is an exact copy. One practical point is that reading ChannelsStatus on a lazy-loading proxy may query the database, so both public methods should be called while the context is still open.

Tests should pin down a missing row, a matching row, and a difference in each of the three fields on its own, checking both the return value and the copied value. One test should also set CallStatus and RecordStatus and confirm that they survive UpdateStatus. The comments need care too: the opening one says the records have no behaviour, which stops being true, and the status summary should point to the new way of closing the gap.

@@ -1,6 +1,7 @@
 /*
- * Plain records with no behaviour: one settings record, plus records for calls, queued audio
- * files, channels, live channel status and access rules, all linked through ChannelID and CallID.
+ * Plain records: one settings record, plus records for calls, queued audio files, channels, live
+ * channel status and access rules, all linked through ChannelID and CallID. The only behaviour is
+ * that a channel can tell whether its status row is out of date and bring that row back in line.
  * Every record carries FenbeVoID beside its own ID. A channel holds its calls and access rules
  * and points to one provider and one status row, while a call holds its queued audio files and
  * CtiCalls. The navigation properties are virtual, which lets Entity Framework put lazy-loading
@@ -160,8 +161,8 @@
         public int ChannelID { get; set; }
         public int ProviderID { get; set; }
         /// <summary>
-        /// Channel is a byte here but a short in ChannelsStatus, so copying it to the status widens
-        /// it without a cast, and copying back needs an explicit cast.
+        /// Channel is a byte here but a short in ChannelsStatus, so UpdateStatus widens it without
+        /// a cast. Copying back would need an explicit cast, and nothing here does that.
         /// </summary>
         public byte Channel { get; set; }
         public string ChannelType { get; set; }
@@ -178,11 +179,37 @@
         /// A single reference, not a collection: each channel has at most one status row.
         /// </summary>
         public virtual ChannelsStatus ChannelsStatus { get; set; }
+
+        /// <summary>
+        /// True when the channel has a status row whose copied fields differ from the channel. A
+        /// channel without a row has nothing out of date, so the answer is then false.
+        /// </summary>
+        public bool HasStaleStatus()
+        {
+            return this.ChannelsStatus != null && !this.ChannelsStatus.MatchesChannel(this);
+        }
+
+        /// <summary>
+        /// Writes the channel's Name, Channel and ChannelType over the copies in its status row.
+        /// Returns true when the row was changed, so callers can skip a save that has nothing to
+        /// write. No row is created when the channel has none.
+        /// </summary>
+        public bool UpdateStatus()
+        {
+            if (!this.HasStaleStatus())
+            {
+                return false;
+            }
+
+            this.ChannelsStatus.CopyFromChannel(this);
+            return true;
+        }
     }
     
     /// <summary>
     /// Repeats Name, Channel and ChannelType from Channels under the same FenbeVoID and ChannelID,
-    /// so the two copies can differ unless both are written together.
+    /// so the two copies can differ when only one is written. UpdateStatus on the channel brings
+    /// this row back in line; the fields about the live call are never taken from the channel.
     /// </summary>
     public class ChannelsStatus
     {
@@ -199,6 +226,26 @@
         public Nullable<byte> RecordStatus { get; set; }
 
         public virtual Channels Channels { get; set; }
+
+        /// <summary>
+        /// Compares exactly the fields that CopyFromChannel writes; keep the two lists the same.
+        /// </summary>
+        internal bool MatchesChannel(Channels channel)
+        {
+            return this.Name == channel.Name
+                && this.Channel == channel.Channel
+                && this.ChannelType == channel.ChannelType;
+        }
+
+        /// <summary>
+        /// Leaves FenbeVoID and ChannelID alone, since they tie the row to its channel.
+        /// </summary>
+        internal void CopyFromChannel(Channels channel)
+        {
+            this.Name = channel.Name;
+            this.Channel = channel.Channel;
+            this.ChannelType = channel.ChannelType;
+        }
     }
 
 }
